The header at the top of this page, and the privacy line, form code and page number at the bottom, are laid out separately for English and French. Moving any of them means making the same correction twice, and a missed one leaves the two versions out of step.

The placement of these header and footer items should be held once and apply to both languages. Genuine differences, such as wording and the room each language needs, must stay. Both pages must print exactly as they do today. The numbered notes are out of scope.

The English and French paint methods each set up the StringFormat and draw two header strings, and each finishes with the privacy line, the form code and the page number. The calls follow the same order with the same fonts and brush. What differs is the text and a few horizontal numbers. The rest is one layout written out twice.

The cost shows when something moves. The footer sits at y 1017, and that value stands in four calls: the form code and page number in English, and the same pair in French. Shifting the footer to 1020 means changing all four. If only the English pair is changed, everything still compiles and the French footer stays at 1017. The same goes for the privacy line at y 926 and the header at y 25. The class comment even warns that a coordinate changed in one method usually needs the same change in the other.

I first separate real language differences from repetition. The header boxes start at 600 and 682 in English and at 608 and 691 in French, so those x values belong to the language. The first box is 81 wide in both. The second is 85 wide in English and 76 in French, but 682 + 85 and 691 + 76 both give 767. The width is therefore just the distance to a common right edge, and only the starting x needs to come from each method.

That leads to a private DrawHeader, which takes the two texts and their x positions and computes the second width as RightEdge - completedX. For 682 this gives 85, and for 691 it gives 76, the same rectangles as now. These are small whole numbers, so the float subtraction is exact. The privacy box also ends at 767, since 392 + 375 is 767, so it can use the same constant and still come out 375 wide.

The footer has one difference that is easy to flatten by accident. The page number box starts at 685 in both languages but is 83 wide in English and 82 in French, so it ends at 768 and 767 respectively. The text is aligned Far, so a different width moves the printed words by a unit. Tidying that up would change a printed page, which is not wanted here. DrawFooter therefore takes the page width as an argument, and the English call passes 83 while the French call passes 82.

Another way would be a single paint method with a language switch, choosing each text and number by a flag. That puts two long sets of wording in one body and makes each language harder to read. Keeping two entry points that call small helpers leaves each page's wording together, and T2036_2_PaintFr keeps its name and parameters for whatever calls it.

I leave the numbered notes alone. The last note uses the same 716 by 260 box in both languages, but the English text carries its own line breaks while the French one relies on wrapping, so how well it fits is a matter for each language. The header and footer are short strings that do not depend on the length of the notes, which makes them a clean boundary. The class comment has to state this boundary, because its present warning would otherwise be too broad for the header and footer and still needed for the notes.

The StringFormat needs care because it belongs to the caller and is changed in place. Today the header runs with Alignment at Far and LineAlignment at Center, after which the paint method switches to Near for the notes. DrawHeader makes those same two settings and leaves the switch to Near where it is. DrawFooter goes Far, Near, Far, so the format still ends at Far when either paint method returns. Whether later drawing depends on that final state would have to be checked, but nothing about it changes.

The order of drawing stays the same too: header, notes, privacy line, form code, page number. I pass every string through unchanged, including the accented French text, and I add no handling for missing text, since each call supplies literals. The helpers are private, so nothing new is offered to the rest of the program.

A test should record every DrawString call made by each paint method, which is probably simple with a stand-in for IPrint. It should capture the text, font, brush and rectangle, and also copy the alignment at the moment of each call, because the one StringFormat object keeps changing and holding a reference would only show its last state. The recorded list for each language should match what the present code produces.

The values most worth pinning are the ones the helpers now derive or receive: the second header box at 682 with width 85 in English and at 691 with width 76 in French, the privacy box at 392 with width 375 in both, and page number widths of 83 and 82. With those fixed, moving the footer to 1020 means changing two numbers side by side in DrawFooter, and both languages follow.

@@ -1,9 +1,10 @@
 /*
  * Draws the second, text-only page of form T2036 in English or French, and computes one flag that
  * goes with it. The script reads T2036_Print from T2036_1 and stores whether it is positive as
- * T2036_Print2 on T2036 for the current multiple. The two paint methods share one layout, with the
- * same y positions and nearly the same boxes for the header, the three numbered notes, the privacy
- * line and the footer, so a coordinate changed in one usually needs the same change in the other.
+ * T2036_Print2 on T2036 for the current multiple. The header, the privacy line and the footer are
+ * placed by DrawHeader and DrawFooter for both languages. The three numbered notes keep their boxes
+ * in each paint method, so a note coordinate changed in one usually needs the same change in the
+ * other.
  * Both write alignment settings into the caller's StringFormat and leave it changed when they
  * return.
  */
@@ -29,13 +30,9 @@
 			// sf comes from the caller and is changed in place; Alignment is switched between Far
 			// and Near before each group of strings, while LineAlignment is set once to Center and
 			// kept for every string below.
-			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;
-			// The two header boxes sit side by side: 600 + 81 ends at 681 and the next box starts
-			// at 682, so with Far alignment Protected B ends against that gap and when completed
-			// ends at the right edge, 767.
-			g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(600f, 25f, 81f, 16f), sf);
-			g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(682f, 25f, 85f, 16f), sf);
+			// The two header boxes sit side by side: the first ends at 681 (600 + 81) and the next
+			// one runs from 682 to the right edge.
+			DrawHeader(g, sf, "Protected B", 600f, "when completed", 682f);
 			// Near from here on left-aligns the headings and paragraphs at x 47.
 			sf.Alignment = StringAlignment.Near;
 			// Numbered headings are Navy in Font5; the paragraphs under them are Black in Font4.
@@ -54,17 +51,8 @@
 			// edits must keep every line inside the 716-wide box; the 260 height takes the box
 			// down to 580.
 			g.DrawString("If you were a resident of a province or territory other than Ontario, Alberta, or British Columbia, enter the amount of tax\ncalculated before determining the provincial or territorial foreign tax credit by using the appropriate Form 428. However, if\nyou have to pay tax to more than one jurisdiction, complete the applicable part of Section 428MJ of Form T2203 for the\nprovince or territory in which you resided at the end of the year.\n\nIf you were a resident of Ontario, calculate this amount by entering \"0\" on lines 70 and 72 of Form ON428 and continue the\ncalculation. The result from line 81 is your provincial or territorial tax otherwise payable. If you paid tax to more than one\njurisdiction in 2025, calculate this amount by entering \"0\" on lines 43 and 45 in Part 4 of Section ON428MJ of Form T2203\nand continue the calculation. The amount from line 58 is your provincial or territorial tax otherwise payable.\n\nIf you were a resident of Alberta, calculate your provincial or territorial tax otherwise payable by adding the amount from\nline 63 to the amount on line 68 of Form AB428 or by adding the amount from line 20 to the amount from line 36 in Part 4 of\nSection AB428MJ of Form T2203.\n\nIf you were a resident of British Columbia at the end of the tax year, your provincial or territorial tax otherwise payable is\nthe amount of tax calculated before determining the provincial and territorial foreign tax credit minus any British Columbia\nadditional tax for minimum tax purposes from Form BC428 or Section BC428MJ of Form T2203.", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 320f, 716f, 260f), sf);
-			// Far right-aligns the privacy line so it ends at 767 (392 + 375), the same edge as
-			// the header.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("See the privacy notice on your return", TaxFonts.Font3, Brushes.Black, new RectangleF(392f, 926f, 375f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			// The form code sits at the left margin and the page number is right-aligned to 768
-			// (685 + 83), both at y 1017; Alignment ends as Far and the caller's StringFormat
-			// keeps that value.
-			g.DrawString("T2036 E (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 87f, 16f), sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Page 2 of 2", TaxFonts.Font3, Brushes.Black, new RectangleF(685f, 1017f, 83f, 16f), sf);
+			// The page box is 83 wide here, so the page number is right-aligned to 768 (685 + 83).
+			DrawFooter(g, sf, "See the privacy notice on your return", "T2036 E (25)", "Page 2 of 2", 83f);
 		}
 
 		/// <summary>
@@ -73,10 +61,7 @@
 		/// </summary>
 		public static void T2036_2_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(608f, 25f, 81f, 16f), sf);
-			g.DrawString("une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(691f, 25f, 76f, 16f), sf);
+			DrawHeader(g, sf, "Protégé B", 608f, "une fois rempli", 691f);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("(1) Revenu étranger net ne provenant pas d'une entreprise", TaxFonts.Font5, Brushes.Navy, new RectangleF(47f, 49f, 715f, 16f), sf);
 			g.DrawString("Inscrivez le montant du revenu étranger net ne provenant pas d'une entreprise de la ligne 2 du formulaire T2209.", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 73f, 716f, 32f), sf);
@@ -86,14 +71,38 @@
 			// Unlike the English section (3), this text has no line-end \n breaks, only paragraph
 			// breaks, so wrapping within the 716 by 260 box is left to DrawString.
 			g.DrawString("Si vous étiez résident d'une province ou d'un territoire autre que l'Ontario, l'Alberta ou la Colombie-Britannique, inscrivez le montant de l'impôt calculé avant de déterminer le crédit provincial ou territorial pour impôt étranger selon le formulaire 428 approprié. Toutefois, si vous devez payer de l'impôt à plus d'une administration, remplissez la partie appropriée de la section 428MJ du formulaire T2203 pour la province ou le territoire dans lequel vous résidiez à la fin de l'année.\n\nSi vous étiez résident de l'Ontario, calculez ce montant en inscrivant « 0 » aux lignes 70 et 72 du formulaire ON428 et continuez le calcul. Le résultat de la ligne 81 est votre impôt provincial ou territorial autrement payable. Si vous avez payé de l'impôt à plus d'une administration pour 2025, calculez ce montant en inscrivant « 0 » aux lignes 43 et 45 dans la partie 4 de la section ON428MJ du formulaire T2203 et continuez le calcul. Le montant de la ligne 58 est votre impôt provincial ou territorial autrement payable.\n\nSi vous étiez résident de l'Alberta, calculez votre impôt provincial ou territorial autrement payable en ajoutant le montant de la ligne 63 au montant de la ligne 68 du formulaire AB428 ou en ajoutant le montant de la ligne 20 au montant de la ligne 36 dans la partie 4 de la section AB428MJ du formulaire T2203.\n\nSi vous étiez résident de la Colombie-Britannique à la fin de l'année fiscale, votre impôt provincial ou territorial autrement payable est le montant de l'impôt calculé avant de déterminer le crédit provincial ou territorial pour impôt étranger moins tout impôt supplémentaire de la Colombie-Britannique selon l'impôt minimum du formulaire BC428 ou de la section BC428MJ du formulaire T2203", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 320f, 716f, 260f), sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.", TaxFonts.Font3, Brushes.Black, new RectangleF(392f, 926f, 375f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("T2036 F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 87f, 16f), sf);
-			sf.Alignment = StringAlignment.Far;
 			// The page box is 82 wide here against 83 in English, so its right edge is 767 rather
 			// than 768.
-			g.DrawString("Page 2 de 2", TaxFonts.Font3, Brushes.Black, new RectangleF(685f, 1017f, 82f, 16f), sf);
+			DrawFooter(g, sf, "Consultez l'avis de confidentialité dans votre déclaration.", "T2036 F (25)", "Page 2 de 2", 82f);
+		}
+
+		// The header and the privacy line end at this x in both languages.
+		private const float RightEdge = 767f;
+
+		/// <summary>
+		/// Draws the two header strings. Each language gives the x its words need, and the second
+		/// box always runs to RightEdge. Leaves sf at Far and Center.
+		/// </summary>
+		private static void DrawHeader(IPrint g, StringFormat sf, string protectedText, float protectedX, string completedText, float completedX)
+		{
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(protectedText, TaxFonts.Font2, Brushes.Black, new RectangleF(protectedX, 25f, 81f, 16f), sf);
+			g.DrawString(completedText, TaxFonts.Font3, Brushes.Black, new RectangleF(completedX, 25f, RightEdge - completedX, 16f), sf);
+		}
+
+		/// <summary>
+		/// Draws the privacy line, then the form code at the left margin and the page number at the
+		/// right. Alignment ends as Far and the caller's StringFormat keeps that value.
+		/// </summary>
+		private static void DrawFooter(IPrint g, StringFormat sf, string privacyText, string formCode, string pageText, float pageWidth)
+		{
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(privacyText, TaxFonts.Font3, Brushes.Black, new RectangleF(392f, 926f, RightEdge - 392f, 16f), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(formCode, TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 87f, 16f), sf);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(pageText, TaxFonts.Font3, Brushes.Black, new RectangleF(685f, 1017f, pageWidth, 16f), sf);
 		}
 	}
 }
